The classic and nunchuk sticks can only be asked whether they are past a threshold right now. That answer stays true on every frame while the stick is held. Button checks work differently: they report a press once. A scroll or menu step driven by the stick therefore repeats every frame, while the same step on a button happens once per press.

I want a way to ask whether a stick was pushed past a threshold on this poll, per controller or for all of them. It should follow the same threshold and direction rules as the existing stick check. That existing check must keep behaving exactly as it does now.

Today WiiControlStickMovement looks at the freshly polled mRemote entries and returns true if any classic or nunchuk stick in the chosen range has an x value past the threshold. The sign of the threshold picks the direction. A positive threshold needs x greater than it, and anything else needs x less than it, so a threshold of 0 means "any move to the left". For a classic controller isLeftStick chooses between leftStick and rightStick. A nunchuk has one stick, so the flag is ignored for it. Every other device type is skipped.

The problem is that this is a level test, not an edge test. If a player holds the stick at x = 0.9 against a threshold of 0.75, every frame returns true. The scroll control probably pairs WiiControlStickMovement(0, 0.75f, true) with WiiCheckForButtonDown for the same action. The button side fires once per press, but the stick side fires on every frame the stick is held. The class has no way to say "the stick crossed the line this frame". It keeps nothing from the previous poll: GetWiiRemoteInput overwrites mRemote[i] with WiiInput.GetControllerState for all mDefaultRemoteSupported slots and the old state is gone.

So the missing piece is memory of the previous poll plus a query that compares it with the current one. I want a new public check, WiiControlStickPushed, with the same parameters as WiiControlStickMovement: player (or -1), threshold and isLeftStick. Users can then switch between the two without learning new rules. It returns true only when the stick is past the threshold now and was not past it on the previous poll.

For the memory, I keep only what the comparison needs. For each of the four slots I store the left-stick x, the right-stick x and the device type read on the last poll, in small static arrays sized 4 like mRemote and mPadInfo. I could keep a copy of the whole previous WiiRemote instead, but the code treats WiiRemote through the SDK only. Whether holding on to an old state object is safe depends on how that type is built, and the plain float values avoid the question. The saving happens at the top of GetWiiRemoteInput, before the loop that reads new states. That loop is the only place the file refreshes mRemote, so the stored values are exactly those of the previous poll.

The first call needs care. Before anything has been polled, the slots of mRemote hold whatever the array was created with. Reading device types or sticks from them is either meaningless or, if WiiRemote turns out to be a reference type, a null dereference. So I keep a flag that turns on after the first poll, and I store previous values only when that flag is set. A second flag records that a previous set actually exists. Until then the new check returns false, because a push needs two polls to compare.

To keep the two stick checks consistent, I move the stick reading and the threshold rule into two private helpers. GetStickX takes a WiiRemote and isLeftStick and gives the x value. It returns false, with an x of 0, for any device that is neither CLASSIC nor NUNCHUK. IsStickPastThreshold holds the sign rule. WiiControlStickMovement then becomes a loop that skips remotes without a stick and returns true on the first one past the threshold. That is the same decision as the nested branches it has today, and the old explanatory comment about the threshold sign moves onto the helper it now describes. I could instead write the push check with its own copy of those nested branches. Then there would be two places to change if the rule ever changes, and a stick could count as "moved" but never as "pushed".

Saving the previous values goes through the same GetStickX. For a nunchuk both stored arrays therefore get nunchuk.stick.x, which matches the current read, since isLeftStick is ignored for a nunchuk there as well. For a remote without a stick both stored values are 0. That does not matter, because the push check skips such remotes before looking at the stored value.

A device change is an edge case. If slot 0 was a CLASSIC on the last poll and is a NUNCHUK now, the stored x belongs to a different stick. Comparing against it could report a push that never happened, or miss one. I store the previous device type too, and the push check skips any slot whose type changed since the last poll. The cost is that a push made on the very frame of a swap is not reported. Such a swap also triggers the control scheme dialog, so losing that one frame is harmless.

The error wait is the other edge case. WiiCheckForButtonDown and WiiCheckForButtonUp both return false when mIsError is set and mNbControllers is 1, so a single player in a communication-error wait gets no input. WiiControlStickMovement has no such guard, and I leave it alone so its results do not change. The push check is meant to stand beside the button-down checks, though, so it takes the same guard. A stick push should not slip through when a button press would not.

The player range follows the pattern used across the file. A player of -1 scans 0 to mNbControllers - 1, and any other value scans only that index. Stored values exist for all four slots because the save loop runs over mDefaultRemoteSupported, so any index the range can produce has a previous value.

Here are two examples with threshold 0.75 on the left stick of a classic controller in slot 0. Suppose the polls read x = 0.2, then 0.9, 0.9, 0.9. Today WiiControlStickMovement answers false, true, true, true, and after this change it still does. The new check answers false on the first frame, because there is no previous poll yet. It answers true on the second frame, since 0.9 is past and 0.2 was not. It answers false on the third and fourth, since the previous 0.9 was already past. If the stick then eases back to 0.5 and out again to 0.8, the push check reports true once more on the 0.8 frame.

With a threshold of -0.5 the directions flip. A move from x = 0 to x = -0.6 is a push, and a move from -0.6 to -0.7 is not. With a threshold of 0, a centred stick at exactly 0 is not past it, because 0 < 0 is false. A move from 0 to -0.1 is therefore a push, while a move from 0 to 0.3 is not, the same as the level check's reading of 0.

Apart from the new WiiControlStickPushed, nothing public changes. GetWiiRemoteInput still polls every slot and then calls CheckForSchemeUpdate in the same order. The bookkeeping only runs before the polling loop and sets the poll flag after it. The class summary gains a line saying that stick movement can be checked either while held or only on the frame it is pushed.

Tests should pin down several things. WiiControlStickMovement gives the same answers as before for classic left, classic right and nunchuk, including the threshold 0 case. The push check is false before two polls. It is true exactly once for a held stick and true again after the stick returns inside the threshold and crosses it again. It ignores a slot whose device type changed between polls. It returns false during a single-controller error wait, and it respects a specific player index as well as -1.

@@ -12,6 +12,7 @@
 /// - Allows for easily changing the rumble motor and audio (sound) properties of the wii remote
 /// - Provides pad information about the status of the battery and the sound buffer
 /// - Allows for checking for any of the button states on the wii controllers without having to check for each type of controller.
+/// - Allows for checking stick movement, either while the stick is held or only on the poll it is pushed past a threshold.
 /// API Sections:
 /// - Static variables that point to important sdk variables
 /// - Static Set functions to change the rumble motor and audio (sound) properties of a wii remote
@@ -65,6 +66,15 @@
     private static int mMouseController = 0;
     private static bool mIsError = false;
     private static float mWaitTime = 0.0f;
+    /// <summary>
+    /// Stick x values and device types read on the previous poll, used to report a stick push
+    /// only on the poll where it crosses a threshold.
+    /// </summary>
+    private static float[] mPrevLeftStickX = new float[4];
+    private static float[] mPrevRightStickX = new float[4];
+    private static WiiDevType[] mPrevDevType = new WiiDevType[4];
+    private static bool mHasPolled = false;
+    private static bool mHasPrevious = false;
 	
 	/* check if the there has been a control scheme change */
     public static bool pIsWaitError
@@ -127,57 +137,88 @@
 
         for (int remoteCount = startIndex; remoteCount < totalCount; ++remoteCount)
         {
-            if (mRemote[remoteCount].deviceType == WiiDevType.CLASSIC || mRemote[remoteCount].deviceType == WiiDevType.NUNCHUK)
-            {
-                if (mRemote[remoteCount].deviceType == WiiDevType.CLASSIC)
-                {
-                    if(isLeftStick)
-                    {
-                        // The sign of the threshold picks the direction, and only the x axis is
-                        // tested. With 0.5, an x of 0.6 counts. With -0.5, an x of -0.6 counts. A
-                        // threshold of 0 is treated as a test for any move to the left.
-                        if (threshold > 0)
-                        {
-                            if (mRemote[remoteCount].classic.leftStick.x > threshold)
-                                return true;
-                        }
-                        else
-                        {
-                            if (mRemote[remoteCount].classic.leftStick.x < threshold)
-                                return true;
-                        }
-                    }
-                    else
-                    {
-                        if (threshold > 0)
-                        {
-                            if (mRemote[remoteCount].classic.rightStick.x > threshold)
-                                return true;
-                        }
-                        else
-                        {
-                            if (mRemote[remoteCount].classic.rightStick.x < threshold)
-                                return true;
-                        }
-                    }
-                }
-                else if (mRemote[remoteCount].deviceType == WiiDevType.NUNCHUK)
-                {
-                    // A nunchuk has one stick, so isLeftStick is ignored here.
-                    if (threshold > 0)
-                    {
-                        if (mRemote[remoteCount].nunchuk.stick.x > threshold)
-                            return true;
-                    }
-                    else
-                    {
-                        if (mRemote[remoteCount].nunchuk.stick.x < threshold)
-                            return true;
-                    }
-                }
-            }
+            float stickX;
+            if (!GetStickX(mRemote[remoteCount], isLeftStick, out stickX))
+                continue;
+            if (IsStickPastThreshold(stickX, threshold))
+                return true;
         }
         return false;
+    }
+
+    /***********************************************************************************************
+     * name:		WiiControlStickPushed
+     * description: Check if the wii classic or nunchuk joystick was pushed past the threshold on
+     *              this poll. A stick that stays past the threshold reports only once.
+     * param:		player = controller number or -1 for all, threshold, isLeftStick
+     * return:		true if the stick crossed the threshold since the previous poll
+     ***********************************************************************************************/
+    public static bool WiiControlStickPushed(int player, float threshold, bool isLeftStick)
+    {
+        int totalCount = 0;
+        int startIndex = 0;
+        // Like the button checks, a single controller in a communication-error wait reports
+        // nothing.
+        if (mIsError && mNbControllers == 1)
+            return false;
+
+        // Before two polls have been read there is nothing to compare with.
+        if (!mHasPrevious)
+            return false;
+
+        if (player == -1)
+            totalCount = (int)mNbControllers;
+        else
+        {
+            totalCount = player + 1; //just that one
+            startIndex = player; //just that one
+        }
+
+        for (int remoteCount = startIndex; remoteCount < totalCount; ++remoteCount)
+        {
+            float stickX;
+            if (!GetStickX(mRemote[remoteCount], isLeftStick, out stickX))
+                continue;
+
+            // After a change of device the previous value belongs to another stick, so no push is
+            // reported on that poll.
+            if (mPrevDevType[remoteCount] != mRemote[remoteCount].deviceType)
+                continue;
+
+            float prevX = isLeftStick ? mPrevLeftStickX[remoteCount] : mPrevRightStickX[remoteCount];
+            if (IsStickPastThreshold(stickX, threshold) && !IsStickPastThreshold(prevX, threshold))
+                return true;
+        }
+        return false;
+    }
+
+    /// Reads the x axis of the chosen stick. A classic controller has a left and a right stick. A
+    /// nunchuk has one stick, so isLeftStick is ignored for it. Other devices have no stick and
+    /// give false with an x of 0.
+    private static bool GetStickX(WiiRemote remote, bool isLeftStick, out float x)
+    {
+        x = 0.0f;
+        if (remote.deviceType == WiiDevType.CLASSIC)
+        {
+            x = isLeftStick ? remote.classic.leftStick.x : remote.classic.rightStick.x;
+            return true;
+        }
+        if (remote.deviceType == WiiDevType.NUNCHUK)
+        {
+            x = remote.nunchuk.stick.x;
+            return true;
+        }
+        return false;
+    }
+
+    /// The sign of the threshold picks the direction, and only the x axis is tested. With 0.5, an
+    /// x of 0.6 counts. With -0.5, an x of -0.6 counts. A threshold of 0 is treated as a test for
+    /// any move to the left.
+    private static bool IsStickPastThreshold(float x, float threshold)
+    {
+        if (threshold > 0)
+            return x > threshold;
+        return x < threshold;
     }
 
     /***********************************************************************************************
@@ -493,9 +534,23 @@
      ***********************************************************************************************/
     public static void GetWiiRemoteInput()
     {
+		// The sticks of the last poll are kept before the new states are read, so a push can be
+		// told apart from a stick that is held. Nothing is kept before the first poll.
+		if (mHasPolled)
+		{
+			for (int i = 0; i < mDefaultRemoteSupported; ++i)
+			{
+				mPrevDevType[i] = mRemote[i].deviceType;
+				GetStickX(mRemote[i], true, out mPrevLeftStickX[i]);
+				GetStickX(mRemote[i], false, out mPrevRightStickX[i]);
+			}
+			mHasPrevious = true;
+		}
+
 		//number of controllers atleast for the starting screen
 		for (int i = 0; i < mDefaultRemoteSupported; ++i)
 			mRemote[i] = WiiInput.GetControllerState((uint)i);
+		mHasPolled = true;
         
 		
 		// This runs after polling so it compares the freshly read device types.
